Tour lines always lay down the same fixed amount of tour coverage. The manual change pushed onto buildings when a path is copied or released is hard-wired to 100, and so is the cap on the coverage added around each node on every step. Only the radius can be tuned, so a prefab cannot make one kind of tour weigh more or less than another. Each tour line prefab should be able to set its own coverage strength, applied the same way on copy and on release. A strength of zero or less should turn coverage off, and the default must behave exactly as it does today.

Tour coverage enters this AI from three places. PathCopied calls the segment-level TourCoverageChanged with a delta of 100. ReleaseSegment calls it with -100 when the line is not Temporary. CheckPullValue calls AddResource for TourCoverage at every node, capped at 100. A fourth 100 sits in the scoring itself: attractiveness is divided by Mathf.Max(100, coverage), so coverage above 100 starts to reduce a node's pull. Only m_tourRadius can be configured. It sets how far coverage spreads and how quickly a step reaches the cap, but it cannot change the size of the cap.

The result is that every tour prefab covers the ground with the same strength. A prefab that should mark a walk as heavily toured, or one that should barely register, has no setting for it. I want a public integer field next to m_tourRadius, named m_tourCoverage with a default of 100, that takes the place of those literals. A plain serialized field fits how m_tourRadius already works, and a new field with a default leaves existing prefabs as they are.

Copy and release have to stay symmetric. Buildings get +delta when a path is copied and -delta when it is released. If the two amounts ever differed, coverage would creep up or down on every rebuild. So both calls read the same field. I clamp the field at zero in both, passing Mathf.Max(0, m_tourCoverage) and its negation. That way a negative setting cannot turn a copy into a withdrawal. Both calls then receive zero, and the behaviour is symmetric by construction. The radius already works under the same assumption: changing m_tourRadius on a prefab while lines exist would also withdraw a different amount than was added. The new field carries the same caveat and needs nothing more.

A delta of zero needs handling in the segment walk. Today the walk still clamps each step to ±|delta|, which is ±0, and then calls the position overload. That overload scans every grid cell around the node and calls ManualResourceChange on every building in range with a change of zero. That is pointless work on every copy and release. I add an early return at the top of the segment overload when delta is zero. The existing comment example with radius 100 and delta 100 (40 for a 40-unit step, 100 for a 250-unit step) stays true, because the clamp logic is unchanged.

In CheckPullValue the per-step addition becomes Mathf.Min(m_tourCoverage, Mathf.RoundToInt(distance * m_tourCoverage / m_tourRadius)). The guard becomes m_tourRadius > 0f && m_tourCoverage > 0. With the default 100, a 40-unit step under radius 100 still adds 40, and a 250-unit step still adds 100, the same as today. With a strength of 200, those steps add 80 and 200. With a strength of 0 or below, nothing is added. Scoring still runs and m_trafficBuffer is still written.

The saturation divisor is harder. If I left it at 100 while a line lays 200 coverage, the line's own pass would probably push coverage at its nodes above 100. It would then halve its own attractiveness, so a stronger line would look less worthwhile only because it is strong. Tying the threshold directly to m_tourCoverage fixes that, but it breaks at zero. With a strength of zero, Mathf.Max(0, coverage) could be zero and divide by zero. It would also make any coverage laid by other lines crush this line's score. I use Mathf.Max(100, m_tourCoverage) as the saturation level, and attractiveness becomes attractiveness * saturation / Mathf.Max(saturation, coverage). At the default this is exactly today's expression. Below 100, and at zero or negative values, the level stays 100, so there is no division by zero. Above 100 the level rises with the strength.

Here is the scoring at the default. Attractiveness 50 at coverage 200 gives 50 * 100 / 200 = 25, as the present comment says. With m_tourCoverage at 200, the same node gives 50 * 200 / 200 = 50, so it stays whole. At coverage 400 it gives 50 * 200 / 400 = 25. For a single 40-unit leg ending at that node, the pull contribution is 25 * 40 = 1000 at the default and 50 * 40 = 2000 at strength 200. If that were the whole path, m_trafficBuffer would be (1000 + 50) / 100 = 10 against (2000 + 50) / 100 = 20.

I considered removing the divisor's link to the setting entirely and keeping 100. That keeps the pull value independent of the new field, but it produces the self-penalty described above. I also considered a separate saturation setting. That adds a second knob that only makes sense when set together with the first, so I prefer to derive the level.

One risk is overflow in attractiveness * saturation when m_tourCoverage is set absurdly high. Today the product is attractiveness * 100. With sensible strengths of a few hundred, the product stays far below int range for any attractiveness this resource is likely to hold. I do not guard against it, just as the existing pullValue accumulation is not guarded.

The passenger counting in the node SimulationStep has nothing to do with coverage, and I leave it alone. The flag handling in CheckPullValue stays as it is: AccessFailed on an unreadable position and the flag-clearing mask. So does the rounding of pullValue into m_trafficBuffer. Temporary lines still withdraw nothing on release, and the base release still runs in every case.

The comments need updating because several of them now state literal 100s that are no longer fixed. The file header says PathCopied and ReleaseSegment push "+100 or -100". The PathCopied and ReleaseSegment comments name ±100. The saturation comment says coverage "above 100". The coverage comment in CheckPullValue says "up to 100". Each gets reworded in terms of m_tourCoverage and its default, with the new examples for strength 200. The new field gets a summary in the style of m_tourRadius's. It says where the strength applies and that zero or less turns the coverage changes off while scoring continues.

A test should pin down several things. At the default of 100, PathCopied and ReleaseSegment push exactly the same building deltas as before: for radius 100, a 40-unit step and a building 25 away, 30 and -30. AddResource amounts per step are unchanged, and m_trafficBuffer is unchanged for a fixed path and fixed resource readings. At strength 200, a 40-unit step adds 80 coverage, and a node with attractiveness 50 at coverage 200 contributes its full 50 per unit of distance. At strength 0 and at a negative strength, ManualResourceChange and AddResource are never called, and the traffic buffer is still computed with the 100 saturation level. Finally, a copy followed by a release leaves every building's coverage where it started, for any strength.

@@ -3,8 +3,9 @@
  * and how little-covered the places it passes are, and that score becomes the segment's
  * m_trafficBuffer. Tour coverage is handled two ways along the same walk: CheckPullValue adds a
  * TourCoverage resource around each node on every step, while PathCopied and ReleaseSegment push a
- * +100 or -100 change onto nearby buildings through ManualResourceChange. Node steps count the
- * on-tour citizens that target the node into the line's temporary passenger counts.
+ * change of plus or minus m_tourCoverage (100 by default) onto nearby buildings through
+ * ManualResourceChange. Node steps count the on-tour citizens that target the node into the
+ * line's temporary passenger counts.
  */
 using ColossalFramework;
 using ColossalFramework.Math;
@@ -18,6 +19,15 @@
 	/// lengths; a value of zero or less turns the coverage changes off.
 	/// </summary>
 	public float m_tourRadius = 100f;
+
+	/// <summary>
+	/// Strength of the tour coverage a line lays down: the delta pushed onto buildings when a path
+	/// is copied or released, and the cap on the coverage added around each node on every step.
+	/// Values above 100 also raise the coverage level at which a node's attractiveness starts to
+	/// be divided down. A value of zero or less turns the coverage changes off while the pull
+	/// value is still scored.
+	/// </summary>
+	public int m_tourCoverage = 100;
 
 	public override void SimulationStep(ushort segmentID, ref NetSegment data)
 	{
@@ -107,24 +117,31 @@
 
 	public override void PathCopied(ushort segmentID, ref NetSegment data)
 	{
-		// A newly copied path adds coverage with delta +100 along its route.
-		TourCoverageChanged(segmentID, ref data, 100);
+		// A newly copied path adds coverage with delta +m_tourCoverage along its route; a strength
+		// of zero or less pushes nothing.
+		TourCoverageChanged(segmentID, ref data, Mathf.Max(0, m_tourCoverage));
 	}
 
 	public override void ReleaseSegment(ushort segmentID, ref NetSegment data)
 	{
 		ushort transportLine = Singleton<NetManager>.instance.m_nodes.m_buffer[data.m_startNode].m_transportLine;
-		// Coverage is withdrawn with -100 only when the start node belongs to a line not flagged
-		// Temporary; the base release runs in either case.
+		// Coverage is withdrawn with -m_tourCoverage, the same amount PathCopied added, only when
+		// the start node belongs to a line not flagged Temporary; the base release runs in either
+		// case.
 		if (transportLine != 0 && (Singleton<TransportManager>.instance.m_lines.m_buffer[transportLine].m_flags & TransportLine.Flags.Temporary) == TransportLine.Flags.None)
 		{
-			TourCoverageChanged(segmentID, ref data, -100);
+			TourCoverageChanged(segmentID, ref data, -Mathf.Max(0, m_tourCoverage));
 		}
 		base.ReleaseSegment(segmentID, ref data);
 	}
 
 	private void TourCoverageChanged(ushort segmentID, ref NetSegment data, int delta)
 	{
+		// A zero delta would only push zero changes onto every building near the route.
+		if (delta == 0)
+		{
+			return;
+		}
 		PathManager pathManager = Singleton<PathManager>.instance;
 		NetManager netManager = Singleton<NetManager>.instance;
 		ImmaterialResourceManager resourceManager = Singleton<ImmaterialResourceManager>.instance;
@@ -227,17 +244,21 @@
 				float distance = VectorUtils.LengthXZ(nodePosition - position);
 				resourceManager.CheckLocalResource(ImmaterialResourceManager.Resource.Attractiveness, nodePosition, out var attractiveness);
 				resourceManager.CheckLocalResource(ImmaterialResourceManager.Resource.TourCoverage, nodePosition, out var coverage);
-				// Coverage above 100 divides attractiveness down: attractiveness 50 at coverage
-				// 200 becomes 25, while coverage of 100 or less leaves it whole.
-				attractiveness = attractiveness * 100 / Mathf.Max(100, coverage);
+				// Coverage above the saturation level divides attractiveness down. The level is 100,
+				// or m_tourCoverage when that is larger, so a stronger line does not count its own
+				// pass against itself: at level 100, attractiveness 50 at coverage 200 becomes 25,
+				// while at level 200 it stays 50. Coverage at or below the level leaves it whole.
+				int saturation = Mathf.Max(100, m_tourCoverage);
+				attractiveness = attractiveness * saturation / Mathf.Max(saturation, coverage);
 				// Each node adds its adjusted attractiveness weighted by the rounded step length,
 				// so longer legs count for more.
 				pullValue += attractiveness * Mathf.RoundToInt(distance);
-				if (m_tourRadius > 0f)
-				{
-					// Each node also adds up to 100 TourCoverage around itself, in proportion to
-					// the step length over the radius.
-					int coverageAmount = Mathf.Min(100, Mathf.RoundToInt(distance * 100f / m_tourRadius));
+				if (m_tourRadius > 0f && m_tourCoverage > 0)
+				{
+					// Each node also adds up to m_tourCoverage TourCoverage around itself, in
+					// proportion to the step length over the radius: with strength 200 and radius
+					// 100, a 40-unit step adds 80 and a 250-unit step adds 200.
+					int coverageAmount = Mathf.Min(m_tourCoverage, Mathf.RoundToInt(distance * (float)m_tourCoverage / m_tourRadius));
 					resourceManager.AddResource(ImmaterialResourceManager.Resource.TourCoverage, coverageAmount, nodePosition, m_tourRadius);
 				}
 				position = nodePosition;
